Several tests here check results that only appear after `Host.Frame` or a server round trip: cloud loads, push registration, the Facebook me-and-friends fetch, gift accept and refetch, and offline logins. When one of these fails, the report shows only a bare value mismatch, such as Expected 999, Actual 1. Whatever the host printed about the failed request stays in the captured output and is never shown.

The notification checks are similar. They report True or False, or throw a missing-key error, without saying what was actually scheduled.

Failures in these tests should show what happened, without changing anything that passes today.

The tests rely on `World.Log()` draining captured output. Many checks that follow `Host.Frame()` never read that output. The cloud test sets `playerGold` to 1, sends `LoadFromCloud`, advances a frame and asserts `Assert.Equal(999, DataManager.player.playerGold)`.

If the load goes wrong, the host probably printed why: a failed request, a missing profile, a parse problem. xUnit reports only "Expected: 999, Actual: 1". The printed reason sits in the buffer until the test ends and is lost. The same gap exists after the `ResetCloudData` reload and after `GetMeAndFriends`. It also exists for the gift accept and refetch in the `TestHelper` test and for the three `Assert.False(result)` checks in the offline login test. All but the first offline login depend on a request that completes on a later frame.

My fix is a small helper, `After(step, checks)`. It runs the checks in a lambda. If one throws `Xunit.Sdk.XunitException`, it rethrows a plain `Exception` with the original as the inner exception. The new message names the step and appends the output since the last drain.

The failure then carries both the assert's own text and the host's explanation. Tests that pass behave exactly as before: `Log()` is called only in the catch, so nothing is drained on success. That matters in the Facebook test. A later `Log()` counts "started playing" exactly once and must still see everything printed since the previous drain.

I considered calling `Log()` eagerly in assert messages, for example `Assert.False(result, "..." + Log())`. That drains the buffer on every run, passing or not, so later `Log()` checks in the same test would see different text. The lazy catch avoids that.

I also considered wrapping whole test bodies. That would blur which step failed and would attach output to asserts that already include it. `Assert.Contains("...", Log())` already prints the log it searched. So I wrap the checks that follow deferred work and do not look at the output themselves, plus the first offline login check.

I catch only `XunitException`. Other exceptions, such as a null reference inside the kit, already carry their own stack and message and pass through untouched. The rethrown `Exception` keeps the xUnit exception as its inner exception, so no detail of the original failure is lost. Every check is still made exactly as strictly as before.

The notification checks need different help. `ELANManager.notifications` is indexed by an int id and answers `ContainsKey`, so it is probably a dictionary from id to text.

`Assert.Equal("Title1: Message1", ELANManager.notifications[id])` throws a missing-key error if nothing was scheduled under that id. The error does not say which id was looked up or what the dictionary held. `Assert.False(ELANManager.notifications.ContainsKey(id))` reports just "Expected False, Actual True".

I add a second helper, `Notifications()`. It renders the dictionary as "id=text" pairs joined by commas, or "none" when it is empty. I pass that as the user message to `Assert.True` and `Assert.False`, using their overloads that take a message. This helper does not drain anything, so evaluating it eagerly on every run is harmless.

Before each direct index into the dictionary I add a `ContainsKey` assertion with a message naming the pref key and the id read from it. This applies to `notif_type1` in the push test and `notif_daily` in the daily reward test. A missing notification then fails as an assertion that lists what was scheduled, instead of as an unexplained lookup error. This adds a check and drops none: the following `Equal` or `Contains` on the text runs as before when the key is present.

In the notification panel loop, both the scheduled and cancelled checks get messages naming the type and id. They also show the current contents of the dictionary. A cancelled type that lingers, or a schedule that landed under an unexpected id, is then readable straight from the failure.

In the offline login test, the first login fails synchronously. I still route that check through `After`, with its own step name, so all three results in the test report the same way. The step names distinguish the three cases: offline at call time, offline before the pending frame, and a server URL on port 1. Without them, a report saying "expected False, got null" does not tell which of the three logins misbehaved.

For the unreachable server, the URL is still restored before the wrapped assert. That keeps the existing guarantee that a failure cannot leave it changed.

Take the first cloud load as an example. If it fails, the report currently says only that 999 was expected and 1 was found. It will now start with "LoadFromCloud of the saved profile did not give the expected result; output since the last drain:", followed by whatever the host printed, with the equality failure as the inner exception.

For the push test, suppose scheduling "type1" leaves nothing under the stored id. Today the test stops on a missing-key error. It will now stop with a message like "no notification under notif_type1=" followed by the id, then "; scheduled: none".

Both helpers are private and static and sit next to `Record`. `Action` and `Exception` resolve to `System`, which is already imported. `Select` comes from `System.Linq`. `XunitException` is written fully qualified as `Xunit.Sdk.XunitException`, so no new import is needed. The `Boo.Lang` import defines its own `List`, which is why the file spells out the generic list, but it does not clash with these names.

No behaviour of the kit is touched. Only the way failures are reported changes, and every existing comparison keeps its expected values.

@@ -23,6 +23,34 @@
 	/// </summary>
 	private static Callback Record(System.Collections.Generic.List<object> calls) { return new Callback(a => calls.Add(a.Length == 0 ? "called" : a[0])); }
 
+	/// <summary>
+	/// Runs the checks that follow a step whose work finishes on a later frame or over the
+	/// network. If one of them fails, the failure is rethrown with the step's name and the output
+	/// captured since the last drain, so the host's own message (a failed request, a missing
+	/// profile) shows next to the assert instead of being lost. The output is drained only when a
+	/// check fails, so passing tests see the same Log results as before.
+	/// </summary>
+	private static void After(string step, Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Exception(step + " did not give the expected result; output since the last drain:\n" + Log(), e);
+		}
+	}
+
+	/// <summary>
+	/// Lists the scheduled local notifications as id=text pairs, or "none", for failure messages
+	/// about what was or was not scheduled.
+	/// </summary>
+	private static string Notifications()
+	{
+		return ELANManager.notifications.Count == 0 ? "none" : string.Join(", ", ELANManager.notifications.Select(n => n.Key + "=" + n.Value));
+	}
+
 	[Fact]
 	public void DataLoadsTheConfigsAndSavesLoadsAndResetsTheProfile()
 	{
@@ -57,8 +85,11 @@
 		Send("DataManager", "LoadFromCloud");
 		// LoadFromCloud completes only after a frame, so the gold is checked after Host.Frame.
 		Host.Frame();
-		Assert.Equal(999, DataManager.player.playerGold);
-		Assert.True(DataManager.loadedFromCloud);
+		After("LoadFromCloud of the saved profile", () =>
+		{
+			Assert.Equal(999, DataManager.player.playerGold);
+			Assert.True(DataManager.loadedFromCloud);
+		});
 		DataManager.player.playerGold = 5;
 		// The reset stores the current gold of 5; after the wait, a load returns 5 rather than the
 		// earlier 999.
@@ -67,7 +98,7 @@
 		DataManager.player.playerGold = 1;
 		Send("DataManager", "LoadFromCloud");
 		Host.Frame();
-		Assert.Equal(5, DataManager.player.playerGold);
+		After("LoadFromCloud after ResetCloudData", () => Assert.Equal(5, DataManager.player.playerGold));
 	}
 
 	[Fact]
@@ -136,16 +167,18 @@
 		// The registration answer arrives as a message and is stored only after a frame.
 		GameObject.Find("PushManager").SendMessage("OnRegistered", "apid-1");
 		Host.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("PushRegistered"));
+		After("OnRegistered", () => Assert.Equal(1, PlayerPrefs.GetInt("PushRegistered")));
 		PushManager.ScheduleLocalNotification("type1", "Title1", "Message1", 10);
 		// The scheduled notification's id is kept in prefs under "notif_" plus the type.
 		int id = PlayerPrefs.GetInt("notif_type1");
+		Assert.True(ELANManager.notifications.ContainsKey(id), "no notification under notif_type1=" + id + "; scheduled: " + Notifications());
 		Assert.Equal("Title1: Message1", ELANManager.notifications[id]);
 		// Scheduling the same type again drops the notification under the earlier id.
 		PushManager.ScheduleLocalNotification("type1", "Title1", "Again", 10);
-		Assert.False(ELANManager.notifications.ContainsKey(id));
+		Assert.False(ELANManager.notifications.ContainsKey(id), "rescheduling type1 kept the earlier id " + id + "; scheduled: " + Notifications());
 		PushManager.CancelLocalNotification("type1");
-		Assert.False(ELANManager.notifications.ContainsKey(PlayerPrefs.GetInt("notif_type1")));
+		int cancelled = PlayerPrefs.GetInt("notif_type1");
+		Assert.False(ELANManager.notifications.ContainsKey(cancelled), "cancelled type1 still scheduled under " + cancelled + "; scheduled: " + Notifications());
 		PushManager.ScheduleLocalNotification("type2", "Title2", "Message2", 10);
 		PushManager.CancelAllLocalNotifications();
 		Assert.Empty(ELANManager.notifications);
@@ -158,7 +191,9 @@
 		// The first claim returns 1 and schedules the daily notification; a second claim the same
 		// day returns 0 until Reset.
 		Assert.Equal(1, RewardManager.GetDailyReward());
-		Assert.Contains("Daily Reward: Daily reward is out", ELANManager.notifications[PlayerPrefs.GetInt("notif_daily")]);
+		int daily = PlayerPrefs.GetInt("notif_daily");
+		Assert.True(ELANManager.notifications.ContainsKey(daily), "no notification under notif_daily=" + daily + "; scheduled: " + Notifications());
+		Assert.Contains("Daily Reward: Daily reward is out", ELANManager.notifications[daily]);
 		Assert.Equal(0, RewardManager.GetDailyReward());
 		RewardManager.Reset();
 		Assert.Equal(1, RewardManager.GetDailyReward());
@@ -181,9 +216,12 @@
 		Assert.Equal(new object[] { "called" }, calls);
 		SocialManager.GetMeAndFriends(Record(calls));
 		Host.Frame();
-		Assert.Equal("100000000000001", SocialManager.meId);
-		Assert.Equal(new object[] { "Ann", "Ben" }, SocialManager.friendNames.ToArray());
-		Assert.True(SocialManager.meAndFriendReady);
+		After("GetMeAndFriends", () =>
+		{
+			Assert.Equal("100000000000001", SocialManager.meId);
+			Assert.Equal(new object[] { "Ann", "Ben" }, SocialManager.friendNames.ToArray());
+			Assert.True(SocialManager.meAndFriendReady);
+		});
 		// Two posts print the start message only once.
 		SocialManager.PostStartGame();
 		SocialManager.PostStartGame();
@@ -293,10 +331,10 @@
 		string message = null;
 		SocialHelper.AcceptGift(() => message = "accepted", id);
 		Host.Frame();
-		Assert.Equal("accepted", message);
+		After("AcceptGift of " + id, () => Assert.Equal("accepted", message));
 		SocialHelper.GetGift(() => { });
 		Host.Frame();
-		Assert.DoesNotContain(SocialHelper.gift, g => g.id == id);
+		After("GetGift after accepting " + id, () => Assert.DoesNotContain(SocialHelper.gift, g => g.id == id));
 	}
 
 	[Fact]
@@ -307,14 +345,14 @@
 		// Offline at call time, login fails at once without a frame.
 		SocialHelper.Login(ok => result = ok);
 		Host.offline = false;
-		Assert.False(result);
+		After("Login while offline", () => Assert.False(result));
 		result = null;
 		SocialHelper.Login(ok => result = ok);
 		// Going offline before the pending request's frame makes that login fail too.
 		Host.offline = true;
 		Host.Frame();
 		Host.offline = false;
-		Assert.False(result);
+		After("Login that went offline before its frame", () => Assert.False(result));
 		string url = DataManager.app.serverURL;
 		// Nothing answers on port 1, so SendGift reports false; the URL is restored before the
 		// assert so a failure cannot leave it changed.
@@ -323,7 +361,7 @@
 		SocialHelper.SendGift((sent, wait) => result = sent, "100000000000002");
 		Host.Frame();
 		DataManager.app.serverURL = url;
-		Assert.False(result);
+		After("SendGift to an unreachable server", () => Assert.False(result));
 	}
 
 	[Fact]
@@ -334,9 +372,11 @@
 		foreach (string type in new[] { "type1", "type2", "type3" })
 		{
 			Assert.Equal("Schedule " + type, Click("Schedule " + type));
-			Assert.True(ELANManager.notifications.ContainsKey(PlayerPrefs.GetInt("notif_" + type)));
+			int scheduled = PlayerPrefs.GetInt("notif_" + type);
+			Assert.True(ELANManager.notifications.ContainsKey(scheduled), "no notification under notif_" + type + "=" + scheduled + "; scheduled: " + Notifications());
 			Assert.Equal("Cancel " + type, Click("Cancel " + type));
-			Assert.False(ELANManager.notifications.ContainsKey(PlayerPrefs.GetInt("notif_" + type)));
+			int cancelled = PlayerPrefs.GetInt("notif_" + type);
+			Assert.False(ELANManager.notifications.ContainsKey(cancelled), "cancelled " + type + " still scheduled under " + cancelled + "; scheduled: " + Notifications());
 		}
 	}
 
